When the player-slot table cannot do what it is asked, it fails in ways that say nothing useful. If a player has no slot, index -1 is passed on to the table. If the slot holds another kind of cell, the result is a bare null reference. While restoring saved slots, an unhandled cell type overwrites the slot with null, and a waiting invite without a proper send time aborts the whole restore.

Player lookups should fail at once, naming the player and what the table holds. An entry that cannot be restored should be reported as an error, keep its current cell and not stop the others.

The weakness here is in how the panel gets from a player type to a slot. `GetCellPlayerIndex` returns the first matching slot or -1, and the members that call it treat the answer as always good. `SelectPlayer` even documents that the -1 is passed on as is. Whatever happens next happens inside the table view, far from the one fact that matters, which is that this player has no slot.

The second half of the weakness is the cast that follows the lookup. `GetCurGamerCharacter`, `ChangeCharacterIconPlayerName` and `UpdatePlayerCell` all take the found cell `as ZGDfiMenuPanelPlayerSelectCellCharacterIcon` and use the result straight away. If the slot currently shows an accepted invite, the cast gives null and the next member access throws a `NullReferenceException`. That names neither the player, nor the slot, nor the cell that is really there.

Slots do change kind in this panel, because the restore code writes waiting, accepted, failed and joystick cells into them as well as character icons. So a player whose slot is not a character icon is an ordinary state of the table, and asking for its character at the wrong moment is a plausible mistake. The error ought to describe that state.

Restoring has two problems of its own. The `default` branch of the switch just breaks, so `__cellImprint` is still null when the code reaches the replacement, and the comment there admits it. The unhandled cell type is never mentioned, and the slot is asked to hold nothing. Since `GetCellPlayerIndex` reads `playerType` from each cell as it scans, a null left in the table would probably break later lookups for other players too.

The other problem is the waiting invite. Its context must box a `DateTime`, and the code unboxes it without looking. One bad entry therefore throws in the middle of the loop, and every player type that comes later in the dictionary is left unrestored. The builder has already been asked for a waiting cell by then, so that cell is probably left without a slot.

I want two different reactions, because the situations differ. A lookup by player has one subject, and the caller cannot sensibly go on without it, least of all `GetCurGamerCharacter`, which must return a character and would have to invent one. Those should throw. Restoring handles several independent slots, so one bad entry should be reported with `Debug.LogError` while the rest proceed.

For the lookups I keep `GetCellPlayerIndex` as it is, since its -1 is a clear contract for a plain search, and put a stricter `GetRequiredCellPlayerIndex` on top of it. `GetRequiredCellCharacterIcon` builds on that and checks the cell's class. Changing the scan itself to throw would be shorter, but it would take away the only way to ask whether a slot exists. Repeating an index check and a cast check in each member would scatter the same message over several places.

Returning quietly when a lookup fails is the other obvious choice, and I reject it. `ChangeCharacterIconPlayerName` would then leave an old name on screen with no trace of why. With the cast failure these members already end in an exception, so throwing an `InvalidOperationException` keeps the flow the same there and only makes the cause readable. For a missing slot, how the table treats -1 still has to be checked. If it happens to ignore it, `SelectPlayer` becomes stricter than it is now, which I consider right.

Take a table with two slots, where slot 0 is a character icon and slot 1 an accepted invite, and a player type found in neither. Today `SelectPlayer` calls `SelectCellAtIndex(-1)`. With the new code it throws before touching the table, and the message names the player type and lists slot 0 with `CharacterIcon` and slot 1 with `InviteAccepted`. If I ask instead to rename the player in slot 1, today gives a null reference on `SetPlayerName`. The new message says that slot 1 of that player holds `ZGDfiMenuPanelPlayerSelectCellInviteAccepted`, assuming that is the class the cell really has.

For the restore, take a waiting entry whose context is null. At present unboxing null throws a `NullReferenceException`, and a string in the same place throws an `InvalidCastException`. Under the new code the first is logged as holding nothing and the second as holding `String`, and both times the loop moves on. A context with a real `DateTime` follows the same path as before: 12.4 seconds elapsed still leaves 17.6 of the 30-second window, before truncation. I also treat missing player data as a missing send time, since reading `context` from it would fail just the same.

The order inside that case matters. I test the send time before calling `GetCellInviteWaitingAccept`, so a rejected entry creates no cell that nobody places. `continue` inside the switch goes to the next entry of the `foreach`, which skips `ReplaceCell` and leaves the slot with the cell it already has. The `default` branch does the same, and the comment above the replacement has to change, because a cell type that no case handles no longer gets that far.

In `UpdatePlayerCell` I keep the sequence: character data first, then the slot, then the redraw, then `HandleCellDataUpdate`. If the slot is missing or of another kind, the exception comes before the delegate hears anything, so it is never told about a character that the table does not show. `SelectCurGamerPlayerCell` needs the strict index as well, since it compares that index with the selected one and would otherwise ask for slot -1.

For callers, public signatures stay as they are. The online setup controller calls `SetupCellInitialStates` with its dictionary of cell data, and `SelectPlayer` and `ChangeCharacterIconPlayerName` with the local player's type, and for a player that has a suitable slot all of these behave as today. What it can notice is that a bad saved entry no longer throws out of the restore, so its later steps run against a table where that one slot still shows its earlier cell. Whether anything there depends on the old exception should be checked, though I doubt it.

A test should pin down the failing paths as well as the good one. An unknown player passed to `SelectPlayer` must throw with the player type in the message and leave the selection unchanged. A character query on a slot with another cell class must name that class. A restore with an unhandled cell type or a bad send time placed first must log one error for it, keep that slot's cell, and still rebuild the entry after it. A valid waiting entry should get the same remaining seconds as before.

@@ -91,10 +91,14 @@
         }
     }
     /// <summary>
-    /// Finds the slot by scanning cells for the player type; if none matches, the index is -1 and
-    /// is passed on as is.
-    /// </summary>
-    public void SelectPlayer(ZGDfiMenuPlayerType playerType) { var __cellIndex = GetCellPlayerIndex(playerType); _tableViewPlayer.SelectCellAtIndex(__cellIndex); }
+    /// Finds the slot by scanning cells for the player type. If none matches, it throws before the
+    /// table is touched, so the selection stays as it was.
+    /// </summary>
+    public void SelectPlayer(ZGDfiMenuPlayerType playerType)
+    {
+        var __cellIndex = GetRequiredCellPlayerIndex(playerType);
+        _tableViewPlayer.SelectCellAtIndex(__cellIndex);
+    }
 
 
     /// <summary>
@@ -119,13 +123,13 @@
 
     /// <summary>
     /// Treats local player 0 as the current gamer, finds that player's slot by search and reads the
-    /// character from it, so that slot must hold a character-icon cell.
+    /// character from it, so that slot must hold a character-icon cell. There is no character to
+    /// fall back on, so a missing slot or another kind of cell throws.
     /// </summary>
     public ZGDfiMenuCharacterType GetCurGamerCharacter()
     {
         var __playerCurGamer = matchMasterModuleFfa.localPlayers[0];
-        var __cellPlayerIndex = GetCellPlayerIndex(__playerCurGamer.playerType);
-        var __cellCharacterIconCurGamer = _tableViewPlayer.GetCellAtIndex(__cellPlayerIndex) as ZGDfiMenuPanelPlayerSelectCellCharacterIcon;
+        var __cellCharacterIconCurGamer = GetRequiredCellCharacterIcon(__playerCurGamer.playerType);
         var __characterTypeCurGamer = __cellCharacterIconCurGamer.characterType;
         return __characterTypeCurGamer;
     }
@@ -135,7 +139,9 @@
     /// <summary>
     /// Rebuilds slots from a saved description. The slot index comes from ToPlayerIndex, not from a
     /// cell search, and each entry gets a fresh cell from the builder chosen by its cellType before
-    /// it is written into the table.
+    /// it is written into the table. An entry with an unhandled cellType, or a waiting invite
+    /// without a send time, is reported as an error; its slot keeps the current cell and the
+    /// remaining entries are still restored.
     /// </summary>
     public void SetupCellInitialStates(Dictionary<ZGDfiMenuPlayerType,
         ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellData> playerCellsData)
@@ -163,11 +169,20 @@
                     break;
 
                 case ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.InviteWaitingAccept:
+                    // For waiting invites the player data's context must box a DateTime of the
+                    // send time. It is checked before the builder is asked for a cell, so a
+                    // rejected entry leaves no unused cell behind.
+                    object __sendTime = __playerCellData.dataPlayer == null ? null : __playerCellData.dataPlayer.context;
+                    if (!(__sendTime is System.DateTime))
+                    {
+                        ReportSlotNotRestored(__playerType, __playerIndex, string.Format(
+                            "a waiting invite needs its send time as a DateTime, but the saved data holds {0}",
+                            __sendTime == null ? "nothing" : __sendTime.GetType().Name));
+                        continue;
+                    }
                     __cellImprint = bulderCell.GetCellInviteWaitingAccept(this, __playerType);
                     var __cellInviteWaitingAccept = __cellImprint as ZGDfiMenuPanelPlayerSelectCellInviteWaitingAccept;
-                    // For waiting invites the player data's context must box a DateTime of the
-                    // send time; any other type makes this unboxing cast throw.
-                    var __timeSent = (System.DateTime)__playerCellData.dataPlayer.context;
+                    var __timeSent = (System.DateTime)__sendTime;
                     var __fromCreatingInviteToAcceptTimeout = __timeSent.AddMilliseconds(30f * 1000f);
                     // Remaining time is the 30-second window minus elapsed time, clamped at zero
                     // and truncated. For example, 12.4 s elapsed gives 17.6, stored as 17, and 40
@@ -195,11 +210,13 @@
                     break;
 
                 default:
-                    break;
+                    ReportSlotNotRestored(__playerType, __playerIndex, string.Format(
+                        "cell type {0} is not handled", __playerCellData.cellType));
+                    continue;
             }
 
-            // Replaces the slot even when no case matched, in which case __cellImprint is still
-            // null.
+            // Entries that cannot be restored have already moved on to the next one, so only a
+            // cell asked from the builder gets here.
             _tableViewPlayer.ReplaceCell(__playerIndex, __cellImprint);
         }
     }
@@ -222,11 +239,13 @@
         }
     }
 
+    /// <summary>
+    /// The player's slot must hold a character-icon cell; a missing slot or another kind of cell
+    /// throws.
+    /// </summary>
     public void ChangeCharacterIconPlayerName(ZGDfiMenuPlayerType playerType, string playerName)
     {
-        var __playerIndex = GetCellPlayerIndex(playerType);
-        var __cell = _tableViewPlayer.GetCellAtIndex(__playerIndex);
-        var __cellIconCharacter = __cell as ZGDfiMenuPanelPlayerSelectCellCharacterIcon;
+        var __cellIconCharacter = GetRequiredCellCharacterIcon(playerType);
         __cellIconCharacter.SetPlayerName(playerName);
     }
 
@@ -237,9 +256,9 @@
     void UpdatePlayerCell(ZGDfiMenuPlayerType playerType, ZGDfiMenuCharacterType characterType)
     {
         var __dataCharacter = _dataStorageCharacter[characterType];
-        var __playerIndex = GetCellPlayerIndex(playerType);
-        var __cell = _tableViewPlayer.GetCellAtIndex(__playerIndex);
-        var __cellIconCharacter = __cell as ZGDfiMenuPanelPlayerSelectCellCharacterIcon;
+        // Throws before the delegate is told, so it never hears of a character the table does not
+        // show.
+        var __cellIconCharacter = GetRequiredCellCharacterIcon(playerType);
         __cellIconCharacter.SetDataCharacter(__dataCharacter, IsCurGamer(playerType), GetPlayerName(playerType));
         _playerSelectDelegate.HandleCellDataUpdate(playerType, characterType);
     }
@@ -251,7 +270,7 @@
     void SelectCurGamerPlayerCell()
     {
         var __playerCurGamer = matchMasterModuleFfa.localPlayers[0];
-        var __cellPlayerIndex = GetCellPlayerIndex(__playerCurGamer.playerType);
+        var __cellPlayerIndex = GetRequiredCellPlayerIndex(__playerCurGamer.playerType);
         if (_tableViewPlayer.selectedCellIndeces.Count > 0)
         {
             var __selectedCellIndex = _tableViewPlayer.selectedCellIndeces[0];
@@ -264,6 +283,66 @@
         {
             _tableViewPlayer.SelectCellAtIndex(__cellPlayerIndex);
         }
+    }
+
+    /// <summary>
+    /// For members that cannot go on without the player's slot. It gives the same index as
+    /// GetCellPlayerIndex, but throws instead of returning -1, and the message lists what every
+    /// slot holds at that moment.
+    /// </summary>
+    int GetRequiredCellPlayerIndex(ZGDfiMenuPlayerType playerType)
+    {
+        var __result = GetCellPlayerIndex(playerType);
+        if (__result < 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Player select table has no slot for player {0}. Current slots: {1}.",
+                playerType, DescribeSlots()));
+        }
+        return __result;
+    }
+
+    /// <summary>
+    /// Finds the player's slot and makes sure it holds a character-icon cell. Slots change kind
+    /// during invites, so the message names the cell class that is there instead.
+    /// </summary>
+    ZGDfiMenuPanelPlayerSelectCellCharacterIcon GetRequiredCellCharacterIcon(ZGDfiMenuPlayerType playerType)
+    {
+        var __cellIndex = GetRequiredCellPlayerIndex(playerType);
+        var __cell = _tableViewPlayer.GetCellAtIndex(__cellIndex);
+        var __cellCharacterIcon = __cell as ZGDfiMenuPanelPlayerSelectCellCharacterIcon;
+        if (__cellCharacterIcon == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Slot {0} of player {1} must hold a character icon cell, but holds {2}.",
+                __cellIndex, playerType, __cell.GetType().Name));
+        }
+        return __cellCharacterIcon;
+    }
+
+    /// <summary>
+    /// Lists index, player type and cell type of every slot for error messages.
+    /// </summary>
+    string DescribeSlots()
+    {
+        var __descriptions = new List<string>();
+        for (var __i = 0; __i < numberOfCellsInTableView; __i++)
+        {
+            var __menuCell = _tableViewPlayer.GetCellAtIndex(__i) as ZGDfiMenuPanelPlayerSelectCell;
+            __descriptions.Add(string.Format("{0} = {1} ({2})", __i, __menuCell.playerType, __menuCell.menuPlayerCellType));
+        }
+        return __descriptions.Count > 0 ? string.Join(", ", __descriptions.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Logs instead of throwing, because one bad saved entry must not keep the other slots from
+    /// being restored.
+    /// </summary>
+    void ReportSlotNotRestored(ZGDfiMenuPlayerType playerType, int playerIndex, string reason)
+    {
+        UnityEngine.Debug.LogError(string.Format(
+            "Slot {0} of player {1} is not restored and keeps its current cell: {2}.",
+            playerIndex, playerType, reason), this);
     }
 
     /// <summary>
